The help panel pops up every time the game screen starts, even though its own log line treats that as the first run of the game. A returning player has to dismiss the same help pages every session. The help should appear on the first start only, and stay hidden once the player has closed it, including after a restart. Players still need a way to bring the help back, and designers need a way to clear the "already seen" state. An inspector switch should also force the help to show on every start while testing.

Today `Start` does two things: it logs "首次运行游戏！加载帮助信息..." and it calls `helpshow.SetActive(true)`. The message says this is the first time the game is run, but nothing checks that. The panel is made visible on every start without condition, so the log line and the behaviour disagree. Nothing in the component remembers that the player has already been through the help, so the state a returning player should get has nowhere to live.

Closing the help happens in `HideHelpInfo`, which only enables the panel's `TweenPosition`. Its comment says the tween is enabled without `Reset`, so it plays on from its current state. That is the natural moment to record "the player has seen and dismissed the help". Recording it when the panel opens would be wrong. A player who quits while the help is still up has not really finished with it, and should see it again next time.

For storage across sessions I will use `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new using is needed. I will keep one integer under a private constant key. An absent key reads as 0 and means "not seen yet". After `HideHelpInfo` runs, the key holds 1. I will call `PlayerPrefs.Save()` right after setting it. Otherwise a crash or a forced quit on a device could lose the flag, and the help would come back one more time. This is a new key, so no existing saved data changes meaning.

`Start` then branches. If an inspector bool `alwaysShowHelp` is set, or the stored value is 0, it logs the existing first-run message and activates `helpshow` exactly as now. Otherwise it calls `helpshow.SetActive(false)`. I set the panel inactive explicitly rather than simply skipping the call. The current code activates it in `Start`, which suggests it is probably authored inactive in the scene, but being explicit keeps the result right if someone later leaves it active in the editor. The first-run log stays inside the first-run branch, where it finally tells the truth.

Once the help is suppressed on later starts, the player needs a way back to it. I will add a method that a help button can reach through NGUI's message-style calls, just as the `ShowHelpInfo` methods are presumably reached. It calls `Reset()` on the position tween, the same call the file already makes on `TweenScale`, and then stops it. That should put the panel back where the hide slide begins. Without it, a panel that was slid away in this session would reappear off-screen, because the tween has already played to its end. The method then activates `helpshow` and restarts the scale tween with the "help1" picture, which matches how the page methods open a page. I do not call `setBtnColor` there, because no page button was pressed.

A second small method deletes the key and saves, so a settings or debug button can make the help behave as on a first run again. That is useful for QA and for players who want the intro back. It does not change the current session's panel, because the reset is about the next start.

I considered a few other designs. One was to check `helpshow.activeSelf` to decide whether the help had been seen, but that says nothing about earlier sessions. Another was to mark the help as seen in each `ShowHelpInfo` method. That would call the help "seen" as soon as a player taps one page, even if they never close it, and would need the same lines in five places. A single write in `HideHelpInfo` is the one spot that means "the player is done with the help".

The `alwaysShowHelp` switch defaults to false, so shipped behaviour is the new first-run-only behaviour. Set to true, it restores today's behaviour of showing the help on every start, without anyone having to clear `PlayerPrefs` between test runs.

A concrete example: on a fresh install there is no key. `PlayerPrefs.GetInt(key, 0)` returns 0, so both the current and the new `Start` activate the panel and log the first-run line. The player reads a page, then triggers `HideHelpInfo`. The position tween plays as before, and now the key becomes 1 and is saved. On the next launch the current code activates the panel again. The new code reads 1 with `alwaysShowHelp` false, so it sets the panel inactive and logs nothing about a first run.

A second example: the same install with `alwaysShowHelp` ticked in the inspector. The stored 1 is ignored and the panel is shown, exactly as today. If the player then presses a button wired to the reopen method, the panel is reset to the start of its slide and activated, with "help1" in `helppic` and the scale tween replaying. Closing it again via `HideHelpInfo` writes 1 again, which is harmless.

Some edge cases. The reopen method relies on `TweenPosition.Reset()` restoring the start position. In the NGUI version this file uses, `Reset` probably samples the tween at its beginning, since the file already depends on that for the scale tween; this still has to be checked in the scene. If the hide tween is played a second time, enabling it without `Reset` still continues from its current state, so the reopen path must reset it first, and it does. None of the new methods check the GameObject fields for null, which matches the header's rule that all four must be assigned. The header comment currently says `Start` simply makes the panel visible and `HideHelpInfo` only starts the position tween, so both statements need rewording to mention the stored flag and the new entry points.

Some code constructs the component on a bare "UI Root" GameObject and fetches it with `GetComponent<_OnTooltip>()`. The type name stays unchanged, the new field is a public bool with a default, and all the new methods are private. That code compiles and gets the same component as before.

A test, most likely a play-mode test, should pin down four things. After deleting the key, `Start` leaves `helpshow` active. After `HideHelpInfo`, `PlayerPrefs.GetInt` on the key returns 1. A fresh component's `Start` with the key at 1 and `alwaysShowHelp` false leaves `helpshow` inactive, and with `alwaysShowHelp` true leaves it active. It should also check that the reopen method activates the panel and sets the sprite name to "help1", and that the reset method makes the next `Start` show the panel again.

@@ -1,9 +1,12 @@
 /*
  * Runs a help panel and the tooltip texts of an NGUI game screen. Start makes the helpshow panel
- * visible. Each ShowHelpInfo method puts its own picture into helppic, restarts the panel's scale
- * tween, then calls setBtnColor to mark the chosen button. OnTooltip picks a tooltip text by
- * control name, and HideHelpInfo starts the panel's position tween. All four GameObject fields
- * must be assigned before any method runs, since none of them is checked for null.
+ * visible on the first run only, or on every run when alwaysShowHelp is set; otherwise the panel
+ * is made inactive. Each ShowHelpInfo method puts its own picture into helppic, restarts the
+ * panel's scale tween, then calls setBtnColor to mark the chosen button. OnTooltip picks a tooltip
+ * text by control name. HideHelpInfo starts the panel's position tween and records in PlayerPrefs
+ * that the help has been closed. OpenHelpInfo brings the panel back on demand, and ResetHelpInfo
+ * clears the record so the next start shows the help again. All four GameObject fields must be
+ * assigned before any method runs, since none of them is checked for null.
  */
 using UnityEngine;
 
@@ -13,11 +16,25 @@
     public GameObject helppic;
     public GameObject titlefont;
     public GameObject titletrans;
+    // Show the help panel on every start, not only on the first run (handy while testing).
+    public bool alwaysShowHelp = false;
+
+    // PlayerPrefs key that records whether the player has closed the help panel once.
+    private const string HelpShownKey = "HelpInfoShown";
 
     private void Start()
     {
-        Debug.Log("首次运行游戏！加载帮助信息...");
-        helpshow.SetActive(true);
+        if (alwaysShowHelp || PlayerPrefs.GetInt(HelpShownKey, 0) == 0)
+        {
+            Debug.Log("首次运行游戏！加载帮助信息...");
+            helpshow.SetActive(true);
+        }
+        else
+        {
+            // The help was closed in an earlier session, so the panel stays hidden until the
+            // player opens it again.
+            helpshow.SetActive(false);
+        }
     }
     private void ShowHelpInfo1(GameObject go)
     {
@@ -123,5 +140,28 @@
     {
         // The tween is enabled without Reset, so it plays on from its current state.
         helpshow.GetComponent<TweenPosition>().enabled = true;
-    }	
+        // Remember that the player has seen and closed the help, so later starts skip it.
+        PlayerPrefs.SetInt(HelpShownKey, 1);
+        PlayerPrefs.Save();
+    }
+    //重新打开帮助窗口
+    private void OpenHelpInfo()
+    {
+        Debug.Log("open game help");
+        TweenPosition hideTween = helpshow.GetComponent<TweenPosition>();
+        // Put the panel back where the hide slide starts and stop the tween, so a panel that was
+        // already slid away appears in place again.
+        hideTween.Reset();
+        hideTween.enabled = false;
+        helpshow.SetActive(true);
+        helpshow.GetComponent<TweenScale>().enabled = true;
+        helppic.GetComponent<UISprite>().spriteName = "help1";
+        helpshow.GetComponent<TweenScale>().Reset();
+    }
+    //清除帮助记录，下次启动时再次显示帮助
+    private void ResetHelpInfo()
+    {
+        PlayerPrefs.DeleteKey(HelpShownKey);
+        PlayerPrefs.Save();
+    }
 }
